Saving couple details closes the page and asks the previous one to reload even when the update fails or the user has no couple, so an unsaved choice looks saved. The page should close only after a successful save, and a user without a couple should be told so.

When SaveChanges is true, UpdateCoupleAction awaits RunSafe(UpdateUserCoupleData()), then sets IsReloaded to true and calls GoBack without knowing how the update went. UpdateUserCoupleData hides the answer in two ways: it returns early when User?.Couple is null, and it catches every exception, logs it and shows an alert. Either way the caller carries on as if the data had been stored.

The outcome is known only inside UpdateUserCoupleData, so that is where IsReloaded should become true, directly after _userSource.Updated completes. The caller can then go back only if the flag is set. Returning a bool would also be natural, but the method runs through RunSafe, which is awaited here without using a result, and I would have to check whether it can hand one back. Moving GoBack into the try block is worse, because a navigation error would then be logged as a failed update.

Take an Updated call that throws. Today the error is logged, the alert appears, IsReloaded becomes true and the page closes. With the new lines the log and alert are the same, but IsReloaded stays false and the page stays open; SaveChanges is not touched here, so the user can press save again. Take a user whose Couple is null. Today nothing is sent, nothing is said and the page closes. Merely staying open would make the button look dead, so this case now shows an alert built from the Save and NoCouple texts. A call that completes normally still sets the flag and goes back with the same arguments.

The summary on _isReloaded speaks of a save attempt, which has to become a successful save. Tests should pin three cases: a throwing source means no navigation and no reload, a missing couple means one alert and no request, and a completed update means one navigation back. One thing still to check is whether Updated can report a failure through its result instead of an exception; such a failure would still count as saved.

@@ -38,7 +38,7 @@
     private readonly IUserSource _userSource;
     
     /// <summary>
-    /// Set after a save attempt or a confirmed unlink, and read in OnNavigatedFrom to ask the
+    /// Set after a successful save or a confirmed unlink, and read in OnNavigatedFrom to ask the
     /// previous page to reload the user.
     /// </summary>
     private bool _isReloaded;
@@ -346,10 +346,10 @@
         if (SaveChanges)
         {
             await RunSafe(UpdateUserCoupleData());
-            // Set once RunSafe returns, so the previous page is asked to reload even if the update
-            // only logged an error.
-            IsReloaded = true;
-            await GoBack(false, false);
+            // UpdateUserCoupleData sets IsReloaded only when the update went through, so a failed
+            // save leaves the page open and the user can try again.
+            if (IsReloaded)
+                await GoBack(false, false);
         }
         else
             await DisplayAlertPopup(Translate.Text("Save"), Translate.Text("NoDataToSave"));
@@ -359,9 +359,13 @@
     {
         try
         {
-            // The guard checks User.Couple, not CoupleDetail, and returns without a request or an
-            // alert.
-            if (User?.Couple is null) return;
+            // The guard checks User.Couple, not CoupleDetail. Nothing is sent without a couple, and
+            // the user is told why the page stays open.
+            if (User?.Couple is null)
+            {
+                await DisplayAlertPopup(Translate.Text("Save"), Translate.Text("NoCouple"));
+                return;
+            }
             
             // The request nests both Ids under couple_detail; a picker with no selection sends a
             // null value for its key.
@@ -375,6 +379,8 @@
                 }
             };
             await _userSource.Updated(parameters);
+            // Reached only when the update did not throw.
+            IsReloaded = true;
         }
         catch (Exception e)
         {
